When a page that should end the session (default.aspx, or an address with no .aspx page at all) finishes loading, the form records the result but does not close. The close only happens at a later timer check, which can be up to two seconds away. During that gap the page sits on screen, and a new scan can navigate away from it. The form should close as soon as such a page has loaded. The rules that decide what a page means should also be expressed by name rather than by bare numbers, so they can be checked in isolation.

Today the form decides what to do with the page in the browser through CheckIfSetFocus, which returns a bare int. 0 means leave things alone, 1 means focus BarInput, and 2 means close. Two places call it. TimerTick calls it at most once every m_FocusTimeout seconds and acts on both 1 and 2. WebBrowser_DocumentCompleted calls it after every load, but it only acts on 1. When the result is 2, the load handler has already set DialogResult to None and stored the bid parameter in BarcodeId, and then it throws the answer away.

So the close waits for the throttle. The guard in TimerTick is m_LastFocusChanged.AddSeconds(m_FocusTimeout) < DateTime.Now. Say a check ran at 10:00:00.0 and ".../default.aspx?bid=42" finishes loading at 10:00:00.3. DocumentCompleted gets 2 and stores "42". Nothing closes until the first tick after 10:00:02.0, about 1.7 seconds later. In that window the finished page stays up. If BarInput still has focus from an earlier page, another Enter can make BarInput_KeyPress navigate away from default.aspx. The timer check then no longer sees a closing page, while BarcodeId still holds "42". The load event already knows the answer, and nothing passes it on.

The second weakness is how readable the decision is. The rule sits in a loop with three flags (breakFlg, skipFlg, noAspxFlg) and is mixed with the side effects on DialogResult and BarcodeId. Callers compare against the literals 1 and 2. The rule can only be tested by driving a real WebBrowser, because it reads webBrowser.Url directly.

I want a small private enum with three named values: None, FocusInput and Close. I also want a pure static function that maps a Uri to one of them. CheckIfSetFocus stays the one place with side effects. It asks the pure function for the action, and on Close it sets DialogResult to None and copies "bid" into BarcodeId exactly as now. Then it returns the enum instead of an int. Keeping the name CheckIfSetFocus means the file header still points at the right member. The method is private, so no caller outside the form depends on its signature.

The pure function has to give the same answers as the flag loop, and I trace it carefully. In the old loop only segments that end in ".aspx" after Trim and ToLower count. Each such segment resets both flags, and the loop stops on the first default.aspx or exitzone.aspx. After the loop, breakFlg or noAspxFlg gives 2, a set skipFlg gives 1, and anything else gives 0. My version walks the same segments with the same normalisation. It returns Close on the first default.aspx and FocusInput on the first exitzone.aspx. If it finds neither, it returns None when some .aspx segment was seen and Close when none was. A null address gives FocusInput, as the early return 1 did. "/app/default.aspx/exitzone.aspx" still gives Close because default.aspx comes first, and "/a.aspx/exitzone.aspx" still gives FocusInput. The "later one overwrites an earlier one" wording in the old comment no longer describes anything, because the flags are gone. I rewrite the comment in terms of the first stopping segment, which is the same behaviour.

For the immediate close, the obvious move is to call Close() straight from WebBrowser_DocumentCompleted. I would rather not. The handler runs inside the browser control's event, which may fire more than once per page when frames load. TimerTick already owns a careful close path: it turns the timer off outside the try and then calls Close. Instead, DocumentCompleted sets a flag saying a close has been requested, and TimerTick treats that flag as a reason to run the page check regardless of m_FocusTimeout. With the 100 ms interval, the close happens on the next tick, through the same code as a close the timer finds itself.

I also considered resetting m_LastFocusChanged to DateTime.MinValue from the load handler. That would trigger the next check too, but the field would then lie about when the last check ran, and the reason would be hidden in a timestamp. A separate boolean says what it means. CheckIfSetFocus clears it on every run, so a stale request cannot force checks forever. DocumentCompleted sets it after calling CheckIfSetFocus, so the clearing inside that call does not undo the fresh request.

The ordering in the load handler matters in one more way. Because DocumentCompleted still calls CheckIfSetFocus, BarcodeId and DialogResult are set at load time exactly as they are now. If the user presses the close button in the short gap before the next tick, BarcodeId already holds the value it would have held before. The tick then does not run, because the Closing handler disables the timer. DialogResult stays Abort, and BarcodeId keeps the value the load stored.

Here is the example again under the new lines. Load completes at 10:00:00.3 on ".../default.aspx?bid=42". CheckIfSetFocus stores "42" and returns Close, and the handler sets the request flag. At roughly 10:00:00.4 the tick sees the flag and runs the check despite the two-second guard. It gets Close again and closes the form. A load of ".../exitzone.aspx" behaves as today: FocusInput, BarInput.Focus(), no flag. An ordinary ".../list.aspx" gives None and nothing happens.

One edge is a navigation that starts between the load and the tick. In that case the tick checks the new address, and if that address is not a closing page, the form stays open and the flag is cleared. That matches the timer's current behaviour, which always acts on the address in the browser at the moment it checks. Another edge is the Closing handler, which still disables the timer, so a pending request cannot fire after the form begins to close. BtnCloseClick and ReturnMenuItem_Click are untouched. They still set Abort and None and call Close themselves.

Callers are unaffected in what they read. The form that hosts this one assigns Url, shows it, and reads BarcodeId afterwards, keeping a trimmed copy and copying it as is into its own input. BarcodeId is still set by CheckIfSetFocus before any page-driven close, and its public getter and private setter stay the same. The test that writes BarcodeId through reflection keeps working because the property is unchanged. DialogResult stays None for page closes and Abort for the button.

TimerTick changes shape only slightly. A PageAction local replaces the int. The guard becomes "close requested or throttle elapsed". Focus happens on FocusInput, and the post-finally test becomes action != PageAction.Close. The summary above the method currently says a close "is requested" in the sense of the check result. I reword it so it names both triggers for the check and keeps the description of when the timer is switched off. The m_FocusTimeout summary needs the exception added. The file header says the check runs after each load, and it should now also say that a load asking to close is acted on at the next tick.

A test should pin down the mapping through the static function, reached by reflection the same way the existing tests reach BarcodeId. The cases are: null gives FocusInput; "/x/exitzone.aspx" gives FocusInput; "/x/Default.ASPX?bid=1" gives Close, which covers case folding; "/" and "/x/y" give Close because there is no .aspx segment; "/x/list.aspx" gives None; and "/default.aspx/exitzone.aspx" gives Close. A form-level test could raise DocumentCompleted on a default.aspx address and assert that the form closes on the next tick rather than after m_FocusTimeout.

Nothing else in the file has to move. BarInput_KeyPress still builds the scan address the same way, and the Url setter still skips reloading an unchanged string. All the work serves one purpose: what a loaded page means, and acting on it promptly.

@@ -3,8 +3,9 @@
  * a zero-width text box that takes typed input. Pressing Enter in that box loads Url with the
  * trimmed text as the "bid" query parameter. A 100 ms timer refreshes the clock and, at most every
  * m_FocusTimeout seconds, asks CheckIfSetFocus whether to refocus the input box or close the form.
- * The same check runs after each page finishes loading. Closing from a page or from the menu
- * leaves DialogResult as None, while the close button sets Abort.
+ * The same check runs after each page finishes loading, and a loaded page that asks to close makes
+ * the next tick check and close at once instead of waiting out m_FocusTimeout. Closing from a page
+ * or from the menu leaves DialogResult as None, while the close button sets Abort.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,21 @@
     {
     	private static readonly NLog.Logger m_Log = NLog.LogManager.GetLogger("RalvaVik.MainForm");
         /// <summary>
-        /// Minimum seconds between page checks in TimerTick.
+        /// Minimum seconds between page checks in TimerTick, unless a loaded page has asked to close.
         /// </summary>
         private const int m_FocusTimeout = 2;
+        /// <summary>
+        /// What the page shown in the browser asks the form to do.
+        /// </summary>
+        private enum PageAction
+        {
+            /// <summary>Leave the focus where it is.</summary>
+            None = 0,
+            /// <summary>Put the focus back on BarInput.</summary>
+            FocusInput = 1,
+            /// <summary>Store the "bid" parameter and close the form.</summary>
+            Close = 2
+        }
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private System.Windows.Forms.Label LblDateTime;
@@ -36,6 +49,11 @@
 		private DateTime m_LastFocusChanged;
 		private string m_Url;
 		private string m_BarcodeId;
+		/// <summary>
+		/// Set when a finished page asks to close, so the next tick runs the page check at once
+		/// instead of waiting out m_FocusTimeout. Every page check clears it.
+		/// </summary>
+		private bool m_CloseRequested;
 		
 		public MainForm()
         {
@@ -174,12 +192,13 @@
 
         /// <summary>
         /// The timer is off while the tick runs so slow work cannot overlap the next tick, and
-        /// finally turns it back on. When a close is requested, the timer is turned off again
-        /// outside the try, before Close.
+        /// finally turns it back on. The page check runs once m_FocusTimeout seconds have passed,
+        /// or at once when a loaded page has asked to close. When the check answers Close, the
+        /// timer is turned off again outside the try, before Close.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-        	int check = 0;
+        	var action = PageAction.None;
         	try {
         		m_Timer.Enabled = false;
         		
@@ -187,55 +206,67 @@
 		        if (LblDateTime != null && LblDateTime.Text != dateTimeStr) LblDateTime.Text = dateTimeStr;	
 		        
 		        // For example, a check at 10:00:00 allows the next one only after 10:00:02.
-		        if(m_LastFocusChanged.AddSeconds(m_FocusTimeout) < DateTime.Now) {
+		        // A close requested by a loaded page skips this wait.
+		        if(m_CloseRequested || m_LastFocusChanged.AddSeconds(m_FocusTimeout) < DateTime.Now) {
 					m_LastFocusChanged = System.DateTime.Now;
-			        check = CheckIfSetFocus();
-			        if(check == 1) BarInput.Focus();
+			        action = CheckIfSetFocus();
+			        if(action == PageAction.FocusInput) BarInput.Focus();
 		        }
         	} catch(Exception ex) {
         		m_Log.Error(ex);
         	} finally {
         		m_Timer.Enabled = true;
         	}
-	        if (check != 2) return;
+	        if (action != PageAction.Close) return;
 	        m_Timer.Enabled = false;
 	        this.Close();
         }
         
         /// <summary>
-        /// Returns 0 to do nothing, 1 to focus BarInput, or 2 to close. Only path segments ending
-        /// in ".aspx" set the flags, and a later one overwrites an earlier one until default.aspx
-        /// or exitzone.aspx stops the scan. For example, ".../exitzone.aspx" gives 1,
-        /// ".../default.aspx?bid=42" stores "42" in BarcodeId and gives 2, a path with no .aspx
-        /// segment gives 2, and any other page gives 0. A null Url gives 1.
-        /// </summary>
-        private int CheckIfSetFocus() {
+        /// Decides from the address alone what the page asks for. Only path segments ending in
+        /// ".aspx" count, and the first default.aspx or exitzone.aspx among them decides. For
+        /// example, ".../exitzone.aspx" gives FocusInput, ".../default.aspx?bid=42" and a path with
+        /// no .aspx segment give Close, and any other page gives None. A null address gives
+        /// FocusInput.
+        /// </summary>
+        private static PageAction GetPageAction(Uri url) {
+        	if(url == null) return PageAction.FocusInput;
+        	var foundAspx = false;
+			foreach (var segment in url.Segments) {
+				var name = segment.Trim().ToLower();
+				if (!name.EndsWith(".aspx")) continue;
+				foundAspx = true;
+				if (name == "default.aspx") return PageAction.Close;
+				if (name == "exitzone.aspx") return PageAction.FocusInput;
+			}
+			return (foundAspx ? PageAction.None : PageAction.Close);
+		}
+		
+        /// <summary>
+        /// Checks the page in the browser with GetPageAction and clears any pending close request.
+        /// On Close it sets DialogResult to None and stores the "bid" parameter, if any, in
+        /// BarcodeId, so ".../default.aspx?bid=42" stores "42".
+        /// </summary>
+        private PageAction CheckIfSetFocus() {
         	m_Log.Trace("CheckIfSetFocus()");
-        	if(webBrowser.Url == null) return 1;
-        	string[] segments = webBrowser.Url.Segments;
-        	var breakFlg = false;
-        	var skipFlg = false;
-        	var noAspxFlg = true;
-			for (var i = 0; i < segments.Length; i++) {
-				if (!segments[i].Trim().ToLower().EndsWith(".aspx")) continue;
-				noAspxFlg = false;
-				breakFlg = segments[i].Trim().ToLower() == "default.aspx";
-				skipFlg =segments[i].Trim().ToLower() == "exitzone.aspx";
-				if (breakFlg || skipFlg) break;
-			}
-			if(breakFlg || noAspxFlg){
+        	m_CloseRequested = false;
+        	var action = GetPageAction(webBrowser.Url);
+			if(action == PageAction.Close){
 				DialogResult = DialogResult.None;
 				var parameters = HttpUtility.GetUrlParams(webBrowser.Url);
 				if(parameters.Contains("bid")) BarcodeId = parameters["bid"].ToString();
-				return 2;
 			}
-			return (skipFlg ? 1 : 0);
+			return action;
 		}
 	
 		void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
 			m_Log.Trace("WebBrowser_DocumentCompleted(sender, e)");
-			if(CheckIfSetFocus() == 1) BarInput.Focus();
+			var action = CheckIfSetFocus();
+			if(action == PageAction.FocusInput) BarInput.Focus();
+			// The close itself is left to the next tick, so it does not run inside the browser
+			// event and takes the same path as a close found by the timer.
+			if(action == PageAction.Close) m_CloseRequested = true;
         }		
         
 		void BtnCloseClick(object sender, EventArgs e)
